When something goes wrong in the helpers of the ImageViewerControl tests, the failure hides its cause. A context menu text that no longer exists ends in a bare null reference, a mistyped mouse event name silently becomes a wheel event, and a calibration prompt with a different title, or without its number field, leaves the test run blocked for good. Each of these should fail the test promptly with a message that says what was expected and what was found, including the case where no prompt opens at all. Tests that pass today must keep passing unchanged.

The helpers stand between the tests and the control, so when one cannot do its job the test should say so. Today three of them don't. `Menu` returns whatever `find` gives, `Mouse` has a catch-all last branch, and `answerDialog` only knows one successful course of events. In each case the cause is the same: the helper meets something unexpected and carries on without telling anyone.

The dialog helper is the worst, because its failure is a hang. The tick looks for a modal form titled "Maßstab kalibrieren" and returns if there is none. If the prompt opens under any other title, every tick returns, the dialog is never closed, and the drag that opened it never comes back. A missing number field is nearly as bad: the timer is stopped first, then `First()` throws inside the tick, so the dialog stays open with nothing left to answer it.

Throwing a better exception from the tick is the obvious remedy, but I don't trust it. The tick runs inside the dialog's message loop, and Windows Forms probably handles an exception there itself instead of passing it to the code that opened the dialog. So the tick has to close the dialog in every case and keep the explanation for later. I let `answerDialog` return a function that gives the problem, or null when the prompt was answered, and the calibration test asks it right after the drag. A time limit would be an alternative, but it would only report that something was slow, not which dialog turned up.

To notice a wrong title, the tick must accept any modal form, and that needs care. `Application.OpenForms` covers the whole process, and other test classes may run on other threads with dialogs of their own. I therefore only consider forms for which `InvokeRequired` is false, meaning those of the thread the timer runs on. The newest of them is the one blocking the test. With the right title and a number field, it gets its value and `DialogResult.OK` as before; otherwise it gets `DialogResult.Cancel`.

There is also the case where no dialog opens. Now the drag returns, the later assertions fail on the calibration count, and the timer is still running, ready to answer some later prompt with this test's length. If the problem text starts out as "No dialog opened to take the length 10." and is only replaced once a dialog is seen, that case explains itself. Asking for the problem also stops the timer. A native message box would still block, since it is not in `OpenForms`; I leave that alone.

For the menu, suppose a test asks for "Alles zeigen" and the item has been renamed to "Alles aufdecken". Now `Menu` returns null and the following `PerformClick()` throws a `NullReferenceException` that mentions neither text. With the new lines, `Menu` throws an `ArgumentException` reading "No menu item "Alles zeigen" among: " followed by every text in the menu and its submenus, with the ampersands taken out just as `find` does, so the renamed item stands in the list. The list is only built when the lookup fails, so a successful lookup does no extra work.

For the mouse, `Mouse("mvoe", 50, 60)` currently reaches `OnMouseWheel` with a delta of 0, and the test then fails somewhere else or, worse, passes. Afterwards only "wheel" reaches the wheel handler, and "mvoe" throws an `ArgumentException` that quotes it and names the four accepted words. The comment above the method promises the old catch-all, so it has to change too. `Click` and `Drag` only send the other three words, so they are unaffected.

What the calibration test should pin down is that the prompt really was answered, before it looks at the count and the scale. That check belongs directly after the drag, because anything later would fail first with a less useful message. It comes on top of the existing assertions, which all keep their values.

@@ -32,13 +32,14 @@
             /// </summary>
             public Viewer() { Size = new Size(400, 300); Image = new Bitmap(400, 300); using (Graphics g = Graphics.FromImage(Image)) g.Clear(Color.White); }
             /// <summary>
-            /// Any text other than down, move or up is treated as a wheel event, and delta matters
-            /// only for the wheel.
+            /// The event is one of down, move, up or wheel, any other text is an error, and delta
+            /// matters only for the wheel.
             /// </summary>
             public void Mouse(string what, int x, int y, MouseButtons b = MouseButtons.Left, int delta = 0)
             {
                 MouseEventArgs e = new MouseEventArgs(b, 1, x, y, delta);
-                if (what == "down") OnMouseDown(e); else if (what == "move") OnMouseMove(e); else if (what == "up") OnMouseUp(e); else OnMouseWheel(e);
+                if (what == "down") OnMouseDown(e); else if (what == "move") OnMouseMove(e); else if (what == "up") OnMouseUp(e); else if (what == "wheel") OnMouseWheel(e);
+                else throw new ArgumentException("Unknown mouse event \"" + what + "\", expected down, move, up or wheel.", "what");
             }
             public void Click(int x, int y, MouseButtons b = MouseButtons.Left) { Mouse("down", x, y, b); Mouse("up", x, y, b); }
             /// <summary>
@@ -51,7 +52,20 @@
             /// DragDrop as in a real drag. The x and y given are screen coordinates.
             /// </summary>
             public void DropMarker(Marker m, int x, int y) { DataObject d = new DataObject(); d.SetData(m); OnDragOver(new DragEventArgs(d, 0, x, y, DragDropEffects.Move, DragDropEffects.Move)); OnDragDrop(new DragEventArgs(d, 0, x, y, DragDropEffects.Move, DragDropEffects.Move)); }
-            public ToolStripMenuItem Menu(string text) { return find(ContextMenuStrip.Items, text); }
+            /// <summary>
+            /// A missing item is an error that lists the texts the menu does have, so a renamed
+            /// item is easy to spot.
+            /// </summary>
+            public ToolStripMenuItem Menu(string text)
+            {
+                return find(ContextMenuStrip.Items, text)
+                    ?? throw new ArgumentException("No menu item \"" + text + "\" among: " + string.Join(", ", texts(ContextMenuStrip.Items)));
+            }
+            /// <summary>all menu texts including the submenus, without the ampersand marks</summary>
+            static IEnumerable<string> texts(ToolStripItemCollection items)
+            {
+                return items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i.Text.Replace("&", "") }.Concat(texts(i.DropDownItems)));
+            }
             /// <summary>
             /// Searches submenus depth first and compares texts with the ampersand mnemonic marks
             /// removed; items that are not menu items, such as separators, are skipped.
@@ -103,25 +117,35 @@
             return false;
         }
 
-        /// <summary>answers the next modal dialog (the calibration prompt) with the given length</summary>
-        static void answerDialog(decimal value)
-        {
+        /// <summary>
+        /// Answers the next modal dialog (the calibration prompt) with the given length. The
+        /// returned function stops waiting and tells what went wrong, or null if all went well.
+        /// </summary>
+        static Func<string> answerDialog(decimal value)
+        {
+            string problem = "No dialog opened to take the length " + value + ".";
             // The dialog only opens during a later drag and blocks the test thread until answered,
             // so the timer must be started before that drag.
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
-                // The dialog is found by its title, the newest matching form first, and ticks
+                // The newest modal form of this thread is the one that blocks the test, and ticks
                 // before it opens do nothing.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Text == "Maßstab kalibrieren");
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !x.InvokeRequired && x.Modal);
                 if (f == null) return;
                 // Stopping first makes the timer answer only one dialog.
                 t.Stop();
-                f.Controls.OfType<NumericUpDown>().First().Value = value;
+                // A wrong dialog is cancelled and the problem kept for the test, because leaving
+                // it open would block the test thread forever.
+                NumericUpDown length = f.Controls.OfType<NumericUpDown>().FirstOrDefault();
+                if (f.Text != "Maßstab kalibrieren") problem = "Expected the dialog \"Maßstab kalibrieren\", but \"" + f.Text + "\" opened.";
+                else if (length == null) problem = "The dialog \"" + f.Text + "\" has no number field.";
+                else { length.Value = value; problem = null; }
                 // Setting DialogResult on a modal form closes it and ends the blocking call.
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = problem == null ? DialogResult.OK : DialogResult.Cancel;
             };
             t.Start();
+            return () => { t.Stop(); return problem; };
         }
 
         [Fact]
@@ -183,8 +207,9 @@
             v.OnCalibrated += () => calibrated++;
             // The menu item only starts the calibration; the dialog opens once the line is drawn.
             v.Menu("Maßstab kalibrieren...").PerformClick();
-            answerDialog(10);
+            Func<string> problem = answerDialog(10);
             v.Drag(100, 100, 200, 100);                      // 100 px are 10 m
+            Assert.True(problem() == null, problem());
             Assert.Equal(1, calibrated);
             // 100 pixels for 10 m give a scale of 10, so the 50-pixel distance is 5 m.
             Assert.Equal(10.0, v.CalibrationData, 6);
